Every time the report elements control receives a view model, it fetches the tree's selection again for each context-menu item. It also lets each command judge whether it can run before that item has its parameter, so the check is wasted or repeated. Wiring should fetch the selection once, and each command's first check should already see that selection. Commands, parameters and the group-item visibility rule must stay as they are.

The wiring runs on every data context change that delivers a ReportElementsViewModel, so its cost returns whenever the control is handed another view model. Two things in it are wasteful. It reads ElementsTree.SelectedItems separately for ApplyMenuItem and FindMenuItem, and twice more for the group items when ApplyGroupsVisible is true. It also assigns Command before CommandParameter on each item. A WPF MenuItem calls CanExecute as soon as its Command changes, so on first wiring that call receives null. WPF versions that also react to a parameter change then ask a second time; older ones keep the answer computed from null until the command raises CanExecuteChanged.

I read the selection once into a local and use it for all the items, and I set each CommandParameter ahead of its Command. I considered skipping the wiring when the same view model comes back, but the parameter is whatever SelectedItems returns at that moment and ApplyGroupsVisible may differ by then, so a skip could leave stale state behind. Reassigning an unchanged Command is already cheap in WPF, so a skip would gain little anyway. A shared helper for the pairs would have to name the menu item type in its signature, and four plain pairs read well enough without one.

Take a first wiring with ApplyGroupsVisible true and nothing selected. Today SelectedItems is read four times and each of the four commands is asked CanExecute(null); where parameter changes trigger a check, each is asked again with the empty selection, which makes eight calls. With the new order there is one read and four calls, each with the empty selection, because setting the parameter while Command is still null consults no command. With ApplyGroupsVisible false, two reads become one, and only the apply and find commands are asked.

Some consequences need care. A command that answers differently for null and for an empty selection may show another enabled state right after wiring on older WPF versions. That state now reflects the real parameter, which is what the command receives when invoked. When a second view model replaces the first and SelectedItems returns a different object, the outgoing command may be asked once with the new selection before it is replaced, so the saving there is smaller, though the count is no worse than today. All items now share one object. If SelectedItems builds a fresh list per read, a command that modifies its parameter would affect the others; that is probably not the case, but it is worth checking in the view model's commands.

A test should give the control a view model with recording commands and assert that the first CanExecute call on each wired item receives the tree's selection and never null. It should cover ApplyGroupsVisible both true and false, and confirm that every wired item ends up with the same Command as before and with the selection as its CommandParameter. Counting calls exactly would tie the test to one WPF version, so I would pin the argument rather than the number.

@@ -34,12 +34,18 @@
 			if (!(this.DataContext is ReportElementsViewModel reportElementsViewModel))
 				return;
 				
+			// The parameter is the value SelectedItems returns at the moment this wiring runs. It is
+			// read once, and every menu item wired below gets that same value.
+			var selectedItems = this.ElementsTree.SelectedItems;
+
+			// The parameter is set before the command: assigning Command makes a menu item call
+			// CanExecute at once, and that call should already receive the tree's selection instead
+			// of being wasted on a null parameter.
+			this.ApplyMenuItem.CommandParameter = selectedItems;
 			this.ApplyMenuItem.Command = reportElementsViewModel.ApplyCommand;
-			// The parameter is the value SelectedItems returns at the moment this wiring runs.
-			this.ApplyMenuItem.CommandParameter = this.ElementsTree.SelectedItems;
 
+			this.FindMenuItem.CommandParameter = selectedItems;
 			this.FindMenuItem.Command = reportElementsViewModel.FindCommand;
-			this.FindMenuItem.CommandParameter = this.ElementsTree.SelectedItems;
 
 			// Lets the element tree collection be changed off the UI thread while bound; the lock
 			// object is the one the view model holds while it changes the tree.
@@ -48,11 +54,12 @@
 
 			if (reportElementsViewModel.ApplyGroupsVisible)
 			{
+				// Parameter before command here too, so that CanExecute first runs with the selection.
+				this.ApplyChildrenGroupMenuItem.CommandParameter = selectedItems;
 				this.ApplyChildrenGroupMenuItem.Command = reportElementsViewModel.ApplyChildrenGroupCommand;
-				this.ApplyChildrenGroupMenuItem.CommandParameter = this.ElementsTree.SelectedItems;
 
+				this.ApplySelectionGroupMenuItem.CommandParameter = selectedItems;
 				this.ApplySelectionGroupMenuItem.Command = reportElementsViewModel.ApplySelectionGroupCommand;
-				this.ApplySelectionGroupMenuItem.CommandParameter = this.ElementsTree.SelectedItems;
 			}
 			else
 			{
